The criteria tests compare printed trees, but the printer behind them writes the same closing parenthesis whichever group ends. A walk that ends an outer And before the Or inside it, or ends the wrong one of two nested Nots, still gives tidy text and a passing test. Visitors that build real queries probably rely on that pairing, so the tests should fail when an end call does not belong to the innermost open group, or when a group is never ended. Please also cover a group nested inside the And that Or creates, and cloning options that already hold groups.

The printer turns a walk over the criteria into text, and the tests compare only that text. Open receives a name and writes it with an opening parenthesis. Close receives nothing at all: it drops a trailing comma if there is one and appends a closing parenthesis and a comma. EndVisitAnd, EndVisitOr and EndVisitNot all call the same Close and ignore the criterion they are handed. So the information about which group has ended reaches the printer and is thrown away.

That matters because the header comment states the contract as a start call and an end call around each And, Or and Not. The text confirms the start half, since the name is printed, but it confirms only that some end call came. Take a walk that starts an And, starts an Or inside it, visits a=1 and b=2, then ends the And and afterwards the Or. The present printer gives "And(Or(a=1,b=2))", exactly what a correct walk gives. A visitor that builds a query and does different work at the end of an And than at the end of an Or would probably go wrong on the same sequence.

The same blindness applies to two groups of one kind. If an outer Not and an inner Not are started and the outer one is ended first, the first Close sees an opening parenthesis as the last character and appends its own, and the second drops the comma and appends another. After trimming, the text is "Not(Not())", with no trace of the swap. Comparing names alone would therefore not be enough, because both names are Not. What has to match is the criterion object itself.

I therefore keep a stack of the criteria that have started and not ended. Open pushes the criterion next to writing the name, and Close pops and compares by reference. If the stack is empty or the popped object is another one, it throws an InvalidOperationException that says which type was ending and what had been printed so far. For the And and Or walk above, the failure comes at the first end call, with the text standing at "And(Or(a=1,b=2,", which points straight at the spot.

The obvious alternative is to print the name again on closing, so that a swapped pair shows in the text. I decide against it for two reasons. It would change every expected string that contains a group and make each one harder to read, and it would still miss the two Nots, whose closing names would be identical. Checking on the side leaves the printed format alone, so the existing expectation "Or(And(a=1,b=2),Not(c null))" keeps its exact wording.

Reference comparison rests on one assumption: that a criterion passes the same object to its start call and its end call. That is the natural way to write Accept, and it is probably what the criteria do, but it still has to be checked by running the tests. I use ReferenceEquals rather than value equality on purpose, because two separate Nots over equal contents are still two groups, and a criterion type that defined its own equality could otherwise hide the swap again.

An end call with nothing open deserves a thought too. Today, on an empty builder, Close reads Text[^1] and fails with an index error that says nothing about the walk. With other text already present, such as "a=1,", it would write a stray parenthesis instead. With the stack, both situations end in the same clear exception, because the check runs before the text is touched. An empty group remains legal: its start and end match, the last character is the opening parenthesis, and it still prints as "And(),".

The reverse case is a group that is never ended. The present text does betray this, since a parenthesis is missing, but only as a string mismatch that the reader has to decode. The printer can expose how many groups are open, and Print can assert that the number is zero once all criteria have been visited. This runs before the trailing comma is trimmed and the text returned, so every test that goes through Print gets the check without asking for it.

A check inside a test helper needs its own test, because when all walks are right it never fires. I drive the printer directly with two Nots built from Criteria.Not. Ending the outer one on a fresh printer must throw, and after both have started, ending the outer one before the inner one must throw as well. I cast the results to Not because the visitor methods take that type and the declared return type may be wider.

The criteria cases should also go deeper, since pairing is only interesting when groups nest. The present Or case has an And with two leaves beside a Not. I add one where the And itself contains a Not: Where with a=1 and a negated null check on b, followed by Or with c=3. The expected text is "Or(And(a=1,Not(b null)),c=3)", and at its deepest point three groups are open, so the stack has real work to do.

Cloning is worth the same treatment. The existing case has flat criteria and adds to the clone. I add one that clones options already holding the Or tree and then adds d=4 to the original. The original must print "Or(And(a=1,b=2),Not(c null)),d=4" and the clone must still print only the Or. That pins independence in the other direction, and it walks the clone's groups through the stricter printer, which is useful whether Clone copies the group objects or shares them.

@@ -3,7 +3,8 @@
  * the tree as compact text, then comparing that text. The visitor gets a start call and an end
  * call around each And, Or and Not, and one call per leaf. The printer writes a name and an
  * opening parenthesis, then each leaf followed by a comma, and on closing it drops the last
- * child's comma.
+ * child's comma. The closing parenthesis looks the same for every group, so the printer also
+ * remembers which groups are open and fails when an end call is not for the innermost one.
  */
 using System.Text;
 using Id.Common.Query;
@@ -21,21 +22,32 @@
     private class Printer : IQueryCriterionVisitor
     {
         public readonly StringBuilder Text = new();
+        // Groups that have started and not ended yet, innermost on top.
+        private readonly Stack<object> _open = new();
+        public int Depth => _open.Count;
 
-        private void Open(string name) => Text.Append(name).Append('(');
+        private void Open(string name, object crit) { _open.Push(crit); Text.Append(name).Append('('); }
         /// <summary>
-        /// Drops the comma left by the last child, then adds its own comma for the parent; an empty
-        /// group keeps its parenthesis and prints as "And(),".
+        /// Checks that the innermost open group is the one ending. Then drops the comma left by the
+        /// last child and adds its own comma for the parent; an empty group keeps its parenthesis
+        /// and prints as "And(),".
         /// </summary>
-        private void Close() { if (Text[^1] == ',') Text.Length--; Text.Append("),"); }
+        private void Close(object crit)
+        {
+            if (!_open.TryPop(out var innermost) || !ReferenceEquals(innermost, crit))
+                throw new InvalidOperationException(
+                    $"End of {crit.GetType().Name} does not match the innermost open group after \"{Text}\".");
+            if (Text[^1] == ',') Text.Length--;
+            Text.Append("),");
+        }
         private void Leaf(string s) => Text.Append(s).Append(',');
 
-        public void StartVisitAnd(And crit) => Open("And");
-        public void EndVisitAnd(And crit) => Close();
-        public void StartVisitOr(Or crit) => Open("Or");
-        public void EndVisitOr(Or crit) => Close();
-        public void StartVisitNot(Not not) => Open("Not");
-        public void EndVisitNot(Not not) => Close();
+        public void StartVisitAnd(And crit) => Open("And", crit);
+        public void EndVisitAnd(And crit) => Close(crit);
+        public void StartVisitOr(Or crit) => Open("Or", crit);
+        public void EndVisitOr(Or crit) => Close(crit);
+        public void StartVisitNot(Not not) => Open("Not", not);
+        public void EndVisitNot(Not not) => Close(not);
         public void Visit(Equals crit) => Leaf($"{crit.Field}={crit.Value}");
         public void Visit(Different crit) => Leaf($"{crit.Field}!={crit.Value}");
         public void Visit(Greater crit) => Leaf($"{crit.Field}>{crit.Value}");
@@ -60,6 +72,8 @@
     {
         var printer = new Printer();
         foreach (var c in criteria) c.Accept(printer);
+        // Every group that was started must have been ended by now.
+        Assert.Equal(0, printer.Depth);
         // Removes the comma left after the last top-level criterion.
         return printer.Text.ToString().TrimEnd(',');
     }
@@ -73,6 +87,12 @@
         options.Where(Criteria.Equals("a", 1), Criteria.Equals("b", 2)).Or(Criteria.Not(Criteria.IsNull("c")));
 
         Assert.Equal("Or(And(a=1,b=2),Not(c null))", Print(options.Criteria));
+
+        // A group among the earlier criteria stays nested inside that And.
+        var nested = new FindOptions();
+        nested.Where(Criteria.Equals("a", 1), Criteria.Not(Criteria.IsNull("b"))).Or(Criteria.Equals("c", 3));
+
+        Assert.Equal("Or(And(a=1,Not(b null)),c=3)", Print(nested.Criteria));
     }
 
     [Fact]
@@ -83,6 +103,20 @@
         Assert.Equal("code^CU", Print([search.CreateCriterion("code")]));
         // With no Kind set, the test expects an equality criterion.
         Assert.Equal("code=CU", Print([new GenericSearch<string> { Value = "CU" }.CreateCriterion("code")]));
+    }
+
+    [Fact]
+    public void PrinterRejectsEndOfAnotherGroup()
+    {
+        var outer = (Not)Criteria.Not(Criteria.IsNull("a"));
+        var inner = (Not)Criteria.Not(Criteria.IsNull("b"));
+        var printer = new Printer();
+        Assert.Throws<InvalidOperationException>(() => printer.EndVisitNot(outer));
+
+        printer.StartVisitNot(outer);
+        printer.StartVisitNot(inner);
+        // Both groups are a Not, so only the criterion itself tells that the wrong one ends.
+        Assert.Throws<InvalidOperationException>(() => printer.EndVisitNot(outer));
     }
 
     [Fact]
@@ -98,4 +132,17 @@
         Assert.Equal("a=1", Print(options.Criteria));
         Assert.Equal("a=1,b=2", Print(clone.Criteria));
     }
+
+    [Fact]
+    public void CloneKeepsGroupedCriteria()
+    {
+        var options = new FindOptions();
+        options.Where(Criteria.Equals("a", 1), Criteria.Equals("b", 2)).Or(Criteria.Not(Criteria.IsNull("c")));
+        var clone = options.Clone();
+        // This time the original grows, and the clone must not follow it.
+        options.AddCriterion(Criteria.Equals("d", 4));
+
+        Assert.Equal("Or(And(a=1,b=2),Not(c null)),d=4", Print(options.Criteria));
+        Assert.Equal("Or(And(a=1,b=2),Not(c null))", Print(clone.Criteria));
+    }
 }
